When a user adds or edits an entry and confirms a value that is too large for the chosen list, the form only says that there is an overflow. It never says what the limit is. The edit message talks about Key Lock Display whichever list is open, and a refused new entry is thrown away, so it must be typed again from nothing. The message should state the refused value and the limit, with the same wording for every list. The user should then return to the entry dialog with their data still there, until they confirm an acceptable value or cancel.

Both ways into the entry dialog behave badly when the value is too large. `DoAddUni7ConfigField` creates an `EditValue`, shows it once, and compares `fieldValue.m_nValue` with `GetSizeValue()`. On a value at or above the limit it shows "Value Selection  Overflow" and finishes, and since `fieldValue` is a local, the typed entry goes with it. The double-click handler shows its own `EditValue` once and passes the result to `DoSaveModify`, which makes the same comparison and shows "Key Lock Display Selection Id Overflow". That text is not chosen by `m_nFieldType`, so it is wrong for a preset report or the PLU list. Neither message contains the limit, although the code has just computed it.

The cause is that the limit is tested after the dialog has been dealt with, in two separate places, where the only thing left to do is refuse. I want the test to sit next to the dialog, where a refusal can lead back into it. A private `ShowEditValue` takes the field, shows the dialog, and returns it once the user has cancelled or has confirmed a value below the limit. Otherwise it reports the problem and goes round again. Both callers keep working with the returned dialog and its `bIsOk`, so their decisions read as they do now.

I consider letting `DoSaveModify` return a success flag and looping in the handler instead. That fixes editing, but adding does not go through `DoSaveModify`, so a second loop and a second message would be needed there, and two messages drifting apart is part of the present trouble. Calling `ShowDialog` again on the same form instance is also tempting, but `bIsOk` could still be true from the first round when the user cancels the second. A new `EditValue` for each round avoids relying on how that flag is reset.

Take a list whose limit is 16. If the user edits an entry to 20, the present comparison 20 >= 16 is true, the Key Lock Display text appears, and the handler ends. With the new lines the message is "Value 20 is too large. It must be below 16." and the dialog opens again. If the user then enters 15, the test 15 < 16 passes and `DoSaveModify` is called with the original `selectedIndex`. Adding 16 is refused today and stays refused, but now the user can lower it to 15 without starting over.

For the reopened dialog to show what was typed, `ShowEditValue` takes `field` from `editForm.m_field` after each round and gives it to the next one. I expect `EditValue` to fill its controls from `m_field`, since editing an existing entry would make little sense otherwise, but that is worth checking. A null field has to go straight through, because `DoSaveModify` accepts null today and ignores it, so the helper returns rather than reading `m_nValue`.

`DoSaveModify` no longer needs a message, but I keep its comparison as a plain guard, turned round to `<`, so that the method still cannot place an oversized value in a list. Its summary has to say so. In the add method the size check disappears, and the comment about checking through the local reference must change, because only storing happens there now.

There are two consequences of cancelling after a refusal. When adding, the flow reaches the existing cancel branch, which calls `RefreshListBox` with the current selection, whereas a refusal today leaves the box untouched. When editing, the dialog holds the same object as the list, so if `EditValue` writes into it directly, a refused value may remain there after cancelling. That exposure exists today after any refusal, and I leave it alone.

A test should pin down the boundary on both paths: limit minus one is accepted the first time, and the limit itself produces the message and another dialog. It should also check that cancelling after a refusal adds nothing and leaves `m_bIsModified` as it was, because `EditUni7ConfigSetup` reads that flag after using the form. Finally, a refusal followed by a valid value should store exactly one entry.

@@ -436,10 +436,7 @@
                 }
                 // The dialog receives the same SlpFieldValue object that is stored in the list,
                 // not a copy.
-                EditValue editForm = new EditValue {
-                    m_field = @field
-                };
-                editForm.ShowDialog();
+                EditValue editForm = this.ShowEditValue(@field);
                 // bIsOk decides whether the result is saved; otherwise DoSaveModify is not called.
                 if (editForm.bIsOk)
                 {
@@ -452,21 +449,15 @@
 
         /// <summary>
         /// Replaces the entry at nIdx with field and keeps the list in ascending order of m_nValue,
-        /// then selects the new position. It does nothing when field is null.
+        /// then selects the new position. It does nothing when field is null or its value is not
+        /// below the size limit.
         /// </summary>
         private void DoSaveModify(int nIdx, SlpFieldValue field)
         {
             if (field != null)
             {
-                // Only the upper bound is checked. With a size limit of 16, a value of 15 is
-                // accepted and 16 is refused.
-                if (field.m_nValue >= this.GetSizeValue())
-                {
-                    // The same message text is shown for every field type. On refusal the list is
-                    // not reordered and the list box is not refreshed.
-                    MessageBox.Show("Key Lock Display Selection Id Overflow", SlpApp.theApp.sSoftName);
-                }
-                else
+                // Only a guard: ShowEditValue has already reported a value that is too large.
+                if (field.m_nValue < this.GetSizeValue())
                 {
                     // nPos ends as the index of the re-inserted entry, whether it was inserted or
                     // appended, and becomes the new selection.
@@ -741,33 +732,18 @@
         private void DoAddUni7ConfigField(ListBox listBox)
         {
             int nSelected = 0;
-            // The value is checked and stored through this local reference, not through
-            // editForm.m_field. The new entry therefore holds whatever the dialog wrote into the
-            // object it was given.
+            // The value is stored through this local reference, not through editForm.m_field. The
+            // new entry therefore holds whatever the dialog wrote into the object it was given.
             SlpFieldValue fieldValue = new SlpFieldValue();
-            EditValue editForm = new EditValue {
-                m_field = fieldValue
-            };
-            editForm.ShowDialog();
+            EditValue editForm = this.ShowEditValue(fieldValue);
             // The dialog's bIsOk, not its DialogResult, decides whether anything is added.
             if (editForm.bIsOk)
             {
-                int sizeValue = this.GetSizeValue();
-                // A value equal to or above the limit is refused. With a limit of 8, values up to
-                // 7 pass and 8 shows the overflow message, after which the list box is not
-                // refreshed.
-                if (fieldValue.m_nValue >= sizeValue)
-                {
-                    MessageBox.Show("Value Selection  Overflow", SlpApp.theApp.sSoftName);
-                }
-                else
-                {
-                    // The index returned by the add call becomes the selection, so it must be a
-                    // valid row of the rebuilt list box.
-                    nSelected = this.DoGenerateValueField(fieldValue);
-                    this.m_bIsModified = true;
-                    this.RefreshListBox(nSelected);
-                }
+                // The index returned by the add call becomes the selection, so it must be a
+                // valid row of the rebuilt list box.
+                nSelected = this.DoGenerateValueField(fieldValue);
+                this.m_bIsModified = true;
+                this.RefreshListBox(nSelected);
             }
             else
             {
@@ -829,6 +805,30 @@
         }
 
         /// <summary>
+        /// Shows EditValue for field, and shows it again with the entered data as long as the user
+        /// confirms a value that is not below the limit from GetSizeValue. Returns the last dialog,
+        /// whose bIsOk tells whether the user confirmed or cancelled.
+        /// </summary>
+        private EditValue ShowEditValue(SlpFieldValue field)
+        {
+            int sizeValue = this.GetSizeValue();
+            while (true)
+            {
+                EditValue editForm = new EditValue {
+                    m_field = field
+                };
+                editForm.ShowDialog();
+                field = editForm.m_field;
+                // With a limit of 16, a value of 15 is accepted and 16 is refused.
+                if (!editForm.bIsOk || (field == null) || (field.m_nValue < sizeValue))
+                {
+                    return editForm;
+                }
+                MessageBox.Show("Value " + field.m_nValue.ToString() + " is too large. It must be below " + sizeValue.ToString() + ".", SlpApp.theApp.sSoftName);
+            }
+        }
+
+        /// <summary>
         /// Returns the exclusive upper limit for m_nValue in the chosen list, taken from the
         /// matching size field of m_aConfig. Both add and edit compare against it.
         /// </summary>
